The ordering of progress statistics and date-alignment errors is spelled out as hand-rolled cascades of field comparisons with early returns. That makes the field order harder to read and easy to break. It should be stated once, in one readable expression, with identical results.

ActivityProgressStats.CompareTo casts its argument and then runs a cascade. It compares actId, keeps the result in c, returns early when it is non-zero, and repeats this for the start duration and the half-step duration before falling back to isImpactful. DateAligmentValidationError.CompareTo(DateAligmentValidationError) does the same with two DateTime fields after its null check. The order of the fields is the whole point of these methods, but it is buried in temporaries and repeated `if (c != 0) return c;` lines. Adding or reordering a field means editing several lines in step.

C# value tuples already give this ordering. The CompareTo of a ValueTuple walks its items left to right with Comparer<T>.Default and returns the first non-zero result. For int, bool and DateTime that default comparer calls the same CompareTo the cascades call today, so the values match exactly, not only their signs. Writing (actId, startAtCompleteDuration, halfStepAtCompleteDuration, isImpactful).CompareTo(...) states the field order in a single line that reads like the doc comment above it. I leave compareDrivingPathRestWith alone. It calls a structural comparison with comp in the middle of its chain, and the type of its finish instant would have to be checked before leaning on a default comparer there.

The edge cases stay as they are. In ActivityProgressStats the cast remains, so a foreign type still throws InvalidCastException. A null argument still casts to null and then throws NullReferenceException when that.actId is read to build the tuple, just as before. The comparer argument is still ignored. In DateAligmentValidationError the explicit `obj == null ? 1` stays ahead of the tuple, so null still sorts first with result 1. The object overloads delegate unchanged. The doc comments remain accurate and need no edit.

Take (5, 100, 200, false) against (5, 100, 150, true). The cascade ties on actId and the start duration and returns 200.CompareTo(150), which is 1. The tuple comparison reaches the same third item and also returns 1. Two equal date-alignment errors give 0 both ways. A test should pin down these cases and the bool order, where false sorts before true when everything else ties.

@@ -58,12 +58,8 @@
             public int CompareTo(object obj, IComparer comp)
             {
                 var that = (ActivityProgressStats)obj;
-                var c = actId.CompareTo(that.actId);
-                if (c != 0) return c;
-                c = startAtCompleteDuration.CompareTo(that.startAtCompleteDuration);
-                if (c != 0) return c;
-                c = halfStepAtCompleteDuration.CompareTo(that.halfStepAtCompleteDuration);
-                return c != 0 ? c : isImpactful.CompareTo(that.isImpactful);
+                return (actId, startAtCompleteDuration, halfStepAtCompleteDuration, isImpactful)
+                    .CompareTo((that.actId, that.startAtCompleteDuration, that.halfStepAtCompleteDuration, that.isImpactful));
             }
 
             /// <summary>
@@ -540,12 +536,8 @@
             /// Null sorts first (the result is 1). Otherwise the order is by the .xer date, then
             /// the UTC date.
             /// </summary>
-            public int CompareTo(DateAligmentValidationError obj)
-            {
-                if (obj == null) return 1;
-                var c = _completedXer.CompareTo(obj._completedXer);
-                return c != 0 ? c : _completedUtc.CompareTo(obj._completedUtc);
-            }
+            public int CompareTo(DateAligmentValidationError obj) =>
+                obj == null ? 1 : (_completedXer, _completedUtc).CompareTo((obj._completedXer, obj._completedUtc));
 
             public int CompareTo(object obj) => CompareTo((DateAligmentValidationError)obj);
             public int CompareTo(object obj, IComparer comp) => CompareTo((DateAligmentValidationError)obj);
